The point array, the shape/box map and the box tool can only be loaded and queried one item per call. Callers with many items must write the loop, index bookkeeping and size checks themselves, and a bad item halfway leaves the target partly loaded. Allow whole sequences to be stored from a chosen array slot (reporting the next free one), added to the map (reporting each index) and given to the box tool. For both map and tool, also allow asking for many indexes and which shapes are absent. Null elements, mismatched counts or too many points must be rejected before anything is stored. Existing calls stay unchanged.

Every loading and lookup method I look at here works on exactly one item. SetValue takes one index and one point and forwards them to qbv. Add takes one shape and one box and returns the int that agmh gives. Contains, FindIndex, AddBox, HasBox and Index each take one shape. That is a faithful mapping of the native calls, but real work with shapes rarely comes one at a time, so the loop around these calls falls to the caller.

The loop is short, but it is easy to get slightly wrong. For the array, the caller has to turn a position in a managed list into a slot number, and the comment above the qbv call says that the index goes through with no managed test against Lower() and Upper(). For the map, the caller has to keep the shapes and the boxes in step and collect the returned indexes. None of this is specific to any one caller, so it belongs next to the one-item methods.

The part that matters most to me is what happens when an item is bad. A hand-written loop over Add that meets a null shape fails when K.Handle is read, and by then every earlier pair is already in the map. The caller is left with a half-loaded map and no record of how far it got. I want the cheap managed mistakes to surface before the first native call, so that such a sequence is either taken as a whole or refused as a whole.

That leads to one small internal helper, Snapshot, used by every sequence method. It refuses a null sequence with ArgumentNullException, copies the sequence into a List, and refuses a null element with an ArgumentException that states its position. Copying first has a second benefit. A caller may pass a lazy query that itself asks Contains or HasBox, and with the copy that query has finished running before the map or tool starts to change.

For the array I choose a method that takes a starting slot, SetValues(First, Values), instead of one that always starts at Lower(). Intersection points probably arrive in groups, and a start slot together with a returned next slot lets a caller lay one group after another without arithmetic. A caller who wants to fill from the beginning passes Lower(). The actual writing still goes through SetValue, so there remains only one path to qbv.

Take an array whose bounds are 1 to 4 and two points to be stored from slot 3. Today that is SetValue(3, a) followed by SetValue(4, b), with the caller working out that 5 comes next. With the new method the room is 4 - 3 + 1 = 2, two points fit, slots 3 and 4 are written through the same SetValue, and 5 is returned.

Now take three points from slot 3 in the same array. A loop today writes slots 3 and 4 and then passes index 5 to qbv as it stands. With the new method the count 3 exceeds the room of 2, so an ArgumentOutOfRangeException for First is thrown and slots 3 and 4 keep what they held. The message carries the count and both bounds, because the starting slot alone would not tell the caller whether the slot or the length is at fault.

The empty sequence needs a decision. Starting at slot 5 in that same array, the room is 0 and the count is 0, so the call is accepted, writes nothing and returns 5. That is what makes chaining safe when the last group happens to be empty after the array is already full. Starting at slot 6 gives a room of -1 and is refused even for an empty sequence, as is any start below Lower(). I compute the room as a long so that an extreme start value cannot wrap around and look acceptable.

For the map I take two parallel sequences, keys and boxes, instead of a sequence of key/value pairs. It mirrors the K and I arguments of Add, both sides go through the same null check, and a caller need not build pair objects first. The cost is that the two lengths can differ, so AddRange compares them and throws before adding anything. Three keys with two boxes therefore add nothing, whereas a loop today would add two pairs and then fail on the missing box, or silently drop the third key, depending on how it is written.

AddRange returns an array with the index for each key, in the order the keys are given. These are exactly the ints Add returns, so a shape that occurs twice simply gets whatever Add answers the second time. I do not filter duplicates, because deciding when two shapes are the same is the native map's business. FindIndexes and Indexes follow the same rule: they pass on what FindIndex and Index return, including whatever is returned for a shape that is not there.

For presence I consider a plain yes or no for the whole sequence, and decide against it. When the answer is no, the caller's next question is which shapes are absent, and that means the loop again. MissingKeys and MissingBoxes return the absent shapes in their original order, so an empty list means that everything is present. With shapes a, b and c where HasBox is true only for b, MissingBoxes gives a and c, and that list can go straight into AddBoxes.

The box tool already has an AddBoxes that takes a shape and two shape kinds. I use the same name for the sequence form because it also adds several boxes, and the two differ in argument count, so no present call can bind to the new one. A new AddBox overload taking a sequence would be riskier, since an AddBox call with a literal null would become ambiguous. The classes that SetHctxff2d and SetHctxee2d take elsewhere in the program need no change for any of this.

There are limits I should state honestly. The all-or-nothing promise covers what can be checked in managed code: null elements, unequal counts and the array's room. If a native call itself fails partway, the earlier items stay stored, since nothing here can undo a SetValue or an AddBox. I also add no test for wrappers that are already disposed; that behaves as in the one-item calls. The header comment needs a sentence too, because it describes methods as forwarding to Module1, and the sequence methods go through their one-item counterparts instead.

Tests should pin down the boundaries more than the ordinary path. For the array: an exact fit, one point too many with the old slots unchanged, an empty sequence at Upper() + 1 and a start below Lower(). For the map: unequal counts and a null key in the last position, both leaving earlier keys absent, plus returned indexes that match FindIndex afterwards. For the tool: the order of the absent shapes, and an empty result once those shapes have been passed to AddBoxes. A lazy sequence that queries the map while being added to it is also worth a case, since it is the reason for the copy.

@@ -4,10 +4,13 @@
  * returning the int or double as given and turning native booleans into bool through OCConverter.
  * Handle-backed classes first pass the handle through a per-class Module1 call (qbq, qca, qcb or
  * qol) before the operation. The indexed data map instead hands its pointer straight to each call.
+ * Methods that take a whole sequence do not call Module1 themselves: they copy and check the
+ * sequence first, then go through the one-item method of the same class for each element.
  * On Dispose(true) every class releases its native object and nulls nativeHandle before the base
  * Dispose runs, while Dispose(false) only runs the base Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace OCZenvarelWrappers { public class OCTopOpeBRep_HArray1OfVPointInter : OCMMgt_TShared { 
 /// <summary>
@@ -54,6 +57,31 @@
 
 	// Index reaches qbv unchanged, with no managed test against Lower() and Upper().
 	Module1.qbv(Module1.qbq((Handle_TopOpeBRep_HArray1OfVPointInter*)this.nativeHandle),Index,Value.Handle);
+}
+
+
+/// <summary>
+/// Stores the points in consecutive slots from First on, in sequence order, and returns the slot
+/// after the last one written, so that a further sequence can follow on. Nothing is written unless
+/// the whole sequence fits between First and Upper().
+/// </summary>
+public int SetValues(int First, IEnumerable<OCTopOpeBRep_VPointInter> Values)
+	{
+
+	List<OCTopOpeBRep_VPointInter> points = OCTopOpeBRepBatch.Snapshot(Values,"Values");
+	int lower = Lower();
+	int upper = Upper();
+	// Computed as long so that no First can wrap around. An empty sequence may start at
+	// Upper() + 1, which is what a full array returns as its next slot.
+	long room = (long)upper - First + 1;
+	if(First < lower || points.Count > room) {
+		throw new ArgumentOutOfRangeException("First",First,
+			points.Count + " points do not fit from this slot into the bounds " + lower + " to " + upper + ".");
+	}
+	for(int i = 0; i < points.Count; i++) {
+		SetValue(First + i,points[i]);
+	}
+	return First + points.Count;
 }
 
 
@@ -266,6 +294,32 @@
 	else {
 		base.Dispose(false);
 	}
+}
+
+} 
+
+/// <summary>
+/// Shared by the methods of this file that take a whole sequence of wrappers.
+/// </summary>
+internal static class OCTopOpeBRepBatch { 
+/// <summary>
+/// Copies Items into a list and rejects a null sequence or a null element, so that these mistakes
+/// show before the first native call. The copy also lets a lazy sequence query the same native
+/// object that is about to change. Name is the caller's parameter name, used in the exceptions.
+/// </summary>
+internal static List<T> Snapshot<T>(IEnumerable<T> Items, string Name) where T : class
+	{
+
+	if(Items == null) {
+		throw new ArgumentNullException(Name);
+	}
+	List<T> copy = new List<T>(Items);
+	for(int i = 0; i < copy.Count; i++) {
+		if(copy[i] == null) {
+			throw new ArgumentException("The element at position " + i + " is null.",Name);
+		}
+	}
+	return copy;
 }
 
 } 
@@ -305,6 +359,25 @@
 	return ret;
 }
 
+/// <summary>
+/// Adds each key with the box at the same position and returns what Add gives for each key, in key
+/// order. Nothing is added when the two sequences differ in length.
+/// </summary>
+public int[] AddRange(IEnumerable<OCTopoDS_Shape> Keys, IEnumerable<OCBnd_Box> Boxes)
+	{
+
+	List<OCTopoDS_Shape> keys = OCTopOpeBRepBatch.Snapshot(Keys,"Keys");
+	List<OCBnd_Box> boxes = OCTopOpeBRepBatch.Snapshot(Boxes,"Boxes");
+	if(keys.Count != boxes.Count) {
+		throw new ArgumentException(keys.Count + " keys were given with " + boxes.Count + " boxes.","Boxes");
+	}
+	int[] indexes = new int[keys.Count];
+	for(int i = 0; i < indexes.Length; i++) {
+		indexes[i] = Add(keys[i],boxes[i]);
+	}
+	return indexes;
+}
+
 public unsafe void Substitute(int I, OCTopoDS_Shape K, OCBnd_Box T)
 	{
 
@@ -325,12 +398,42 @@
 	return ret;
 }
 
+/// <summary>
+/// Returns the keys for which Contains is false, in their original order. An empty list means that
+/// the map holds them all.
+/// </summary>
+public List<OCTopoDS_Shape> MissingKeys(IEnumerable<OCTopoDS_Shape> Keys)
+	{
+
+	List<OCTopoDS_Shape> missing = new List<OCTopoDS_Shape>();
+	foreach(OCTopoDS_Shape key in OCTopOpeBRepBatch.Snapshot(Keys,"Keys")) {
+		if(!Contains(key)) {
+			missing.Add(key);
+		}
+	}
+	return missing;
+}
+
 public unsafe int FindIndex(OCTopoDS_Shape K)
 	{
 
 	// The index comes straight from agmo; no lookup happens on the managed side.
 	int ret = Module1.agmo((TopOpeBRepTool_IndexedDataMapOfShapeBox*)this.nativeHandle,K.Handle);
 	return ret;
+}
+
+/// <summary>
+/// Returns what FindIndex gives for each key, in key order.
+/// </summary>
+public int[] FindIndexes(IEnumerable<OCTopoDS_Shape> Keys)
+	{
+
+	List<OCTopoDS_Shape> keys = OCTopOpeBRepBatch.Snapshot(Keys,"Keys");
+	int[] indexes = new int[keys.Count];
+	for(int i = 0; i < indexes.Length; i++) {
+		indexes[i] = FindIndex(keys[i]);
+	}
+	return indexes;
 }
 
 private unsafe void ReleaseNativeHandle()
@@ -382,6 +485,19 @@
 
 
 /// <summary>
+/// Calls AddBox for each shape of the sequence, in order. Unlike the overload with two shape kinds,
+/// it takes the shapes themselves.
+/// </summary>
+public void AddBoxes(IEnumerable<OCTopoDS_Shape> Shapes)
+	{
+
+	foreach(OCTopoDS_Shape shape in OCTopOpeBRepBatch.Snapshot(Shapes,"Shapes")) {
+		AddBox(shape);
+	}
+}
+
+
+/// <summary>
 /// Static: no instance handle is used, so it runs without an HBoxTool, with S and B passed directly
 /// to aglj.
 /// </summary>
@@ -419,6 +535,23 @@
 
 
 /// <summary>
+/// Returns the shapes for which HasBox is false, in their original order, ready to be passed to
+/// AddBoxes.
+/// </summary>
+public List<OCTopoDS_Shape> MissingBoxes(IEnumerable<OCTopoDS_Shape> Shapes)
+	{
+
+	List<OCTopoDS_Shape> missing = new List<OCTopoDS_Shape>();
+	foreach(OCTopoDS_Shape shape in OCTopOpeBRepBatch.Snapshot(Shapes,"Shapes")) {
+		if(!HasBox(shape)) {
+			missing.Add(shape);
+		}
+	}
+	return missing;
+}
+
+
+/// <summary>
 /// Returns aglp's int for S as is, with no managed check.
 /// </summary>
 public unsafe int Index(OCTopoDS_Shape S)
@@ -426,6 +559,21 @@
 
 	int ret = Module1.aglp(Module1.qol((Handle_TopOpeBRepTool_HBoxTool*)this.nativeHandle),S.Handle);
 	return ret;
+}
+
+
+/// <summary>
+/// Returns what Index gives for each shape, in sequence order.
+/// </summary>
+public int[] Indexes(IEnumerable<OCTopoDS_Shape> Shapes)
+	{
+
+	List<OCTopoDS_Shape> shapes = OCTopOpeBRepBatch.Snapshot(Shapes,"Shapes");
+	int[] indexes = new int[shapes.Count];
+	for(int i = 0; i < indexes.Length; i++) {
+		indexes[i] = Index(shapes[i]);
+	}
+	return indexes;
 }
 
 
